An album card decides whether its watch button works only at the moment it is filled in, and the click handler then plays the ending unconditionally. If the ending's unlock state is cleared while the album is open, or the album stops accepting that ending, the card keeps a live "Смотреть" button. Pressing it still plays the ending, so a locked or unplayable cutscene can start from a stale card. A click should play only what is playable at that moment. Otherwise the card should refresh to show its current state and play nothing.

Right now `Bind` computes `unlocked` from `EndingProgress.IsUnlocked(ending.Id)` and `available` as `unlocked && album.CanPlay(ending)`. It uses those two values to set the texts, the alpha and the button state. When `available` is true, it wires the button with a lambda that calls `album.Play(ending)` and nothing else. That lambda never consults `EndingProgress` or `CanPlay` again. Whether the ending is playable is therefore frozen at bind time, while the button stays clickable for as long as the card is on screen.

Both inputs can probably change while the album is open. Progress lives in a static store that other screens may reset, and `CanPlay` belongs to the panel, which may reject an ending later. In either case the card still says "Концовка открыта" and "Смотреть", and a click hands the ending to `Play`. The unlock rule that `Bind` enforces so carefully is then skipped on the one path that actually plays something.

Take an ending bound while unlocked and playable, after which its progress is cleared. Today the card still shows the real title at alpha 1, the button is interactable, and a click calls `album.Play(ending)` for a locked ending. With the fix, the click first asks `EndingProgress.IsUnlocked` and `album.CanPlay` again. Seeing false, it runs `Bind` again with the same ending, number and album. The card then shows "Не открыто", "Пройдите игру, чтобы открыть" and "Закрыто", the alpha becomes 0.45, the lock text appears and the button becomes non-interactable. Nothing plays. If both checks still pass, the click plays exactly as before.

One alternative is to keep the lambda and put the checks inside it. That works, but redrawing the card from inside the lambda would need the number too. A named handler that reads what the last `Bind` stored is clearer. So the card keeps the last ending, number and album in private fields that `Bind` assigns first thing. The button gets `OnWatchClicked` instead of a closure. `RemoveAllListeners` still clears it on every bind, so rebinding never stacks handlers. Another alternative is to have the panel refresh every card whenever progress changes. That depends on code outside this card and still leaves a window where a stale button plays. The click-time check belongs to the card, whose job is to decide what its button does.

Redrawing instead of silently ignoring the click matters. A button that does nothing while it still reads "Смотреть" would look broken. Calling `Bind` again reuses the exact presentation rules already in place: the locked placeholder, the "Заставка пока недоступна" status for an unlocked but unplayable ending, and the near-black preview. No separate refresh path needs to be kept in sync.

There are edge cases. `Bind` runs inside the button's own click dispatch and calls `RemoveAllListeners`. Unity's event invocation works from a prepared call list, so changing listeners during the callback is probably safe, though it still has to be checked on the Unity version in use. The handler is only registered after a `Bind` call has stored the fields, so they are always set when it fires. `IsAvailable` still reads `watchButton.interactable`, and after a refresh it correctly reports false.

The old comment says clearing prevents stacking "another Play listener". That stays true in spirit, but I reword it because the listener is now the click handler rather than a direct `Play` call. The header comment promises a watch button that hands the ending back to the album. I extend it to say the button checks again at click time and refreshes the card when the ending is no longer playable. `Bind`'s signature and public members stay unchanged, so the panel's template usage keeps working.

A test should bind a card with an unlocked, playable ending, then clear the unlock and invoke the button's click. It should assert that `Play` is not called, that the button is no longer interactable, and that the title reads "Не открыто". A second case should keep the ending unlocked but make `CanPlay` return false before the click. It should expect "Заставка пока недоступна", "Недоступно" and no play. A third case should confirm that an ending still playable at click time is played exactly once.

@@ -1,7 +1,9 @@
 /*
  * Fills one album card from an ending definition. A locked ending gets placeholder text, a dimmed
  * card and no preview. An unlocked ending shows its title, and if the album can play it, the card
- * gets a working watch button that hands the ending back to the album.
+ * gets a working watch button that hands the ending back to the album. The button checks again
+ * when clicked: if the ending was locked or became unplayable since binding, the card is redrawn
+ * with its current state instead of playing.
  */
 using TMPro;
 using UnityEngine;
@@ -20,10 +22,18 @@
         [SerializeField] private Button watchButton;
         [SerializeField] private CanvasGroup cardGroup;
 
+        // What the last Bind call showed, so a click can check it again before playing.
+        private EndingDefinition boundEnding;
+        private int boundNumber;
+        private EndingAlbumPanel boundAlbum;
+
         public bool IsAvailable => watchButton != null && watchButton.interactable;
 
         public void Bind(EndingDefinition ending, int number, EndingAlbumPanel album)
         {
+            boundEnding = ending;
+            boundNumber = number;
+            boundAlbum = album;
             bool unlocked = EndingProgress.IsUnlocked(ending.Id);
             // An unlocked ending stays unplayable if the album's CanPlay rejects it, and then the
             // button stays disabled.
@@ -56,13 +66,28 @@
             preview.color = artwork != null
                 ? Color.white : new Color(0.035f, 0.035f, 0.035f);
             // Cleared first because Bind may run again on the same card, and each call would
-            // otherwise stack another Play listener.
+            // otherwise stack another click listener.
             watchButton.onClick.RemoveAllListeners();
             watchButton.interactable = available;
             if (available)
             {
-                watchButton.onClick.AddListener(() => album.Play(ending));
+                watchButton.onClick.AddListener(OnWatchClicked);
             }
+        }
+
+        // The card only reflects the state at the last Bind. Progress can be reset or the album can
+        // stop accepting the ending while the card stays on screen, so the click checks again and,
+        // when the ending is no longer playable, redraws the card instead of playing it.
+        private void OnWatchClicked()
+        {
+            EndingDefinition ending = boundEnding;
+            EndingAlbumPanel album = boundAlbum;
+            if (!EndingProgress.IsUnlocked(ending.Id) || !album.CanPlay(ending))
+            {
+                Bind(ending, boundNumber, album);
+                return;
+            }
+            album.Play(ending);
         }
     }
 }
